The XMP packet we write ends with a trailer marking it writable, yet there is no spare room before that trailer, so a tool that edits metadata in place cannot grow it without rewriting the file. Let users ask for a number of bytes of whitespace there through a public `PacketPadding` setting on the metadata object. Negative sizes should be refused. Without the setting, output must stay as it is.

After the XML is saved and the writer flushed, `InsertQueue` appends the trailer `<?xpacket end="w"?>` straight away, preceded only by a line break. The `w` tells other tools that they may update the packet in place, but the only slack is that one CR LF. An in-place editor has to keep the byte length constant, so a title that grows by ten characters no longer fits. The packet promises something its layout does not support, and nothing on the class lets a user change that.

The natural spot for the room is between the flushed XML and the trailer. Whitespace there lies outside the root element, so it stays well-formed and means nothing to an XML parser. Only `document.Root` is saved, so padding from an earlier packet is not carried along and does not pile up when the packet is rebuilt. I considered always writing a couple of kilobytes, but that would enlarge every document and change output nobody asked to change, so the size is opt-in and defaults to 0. Padding inside `Metadata` is no better: that setter stores the caller's text exactly, and it should go on doing so.

The padding is a run of spaces with a CR LF at the start of every 100 characters, which avoids one enormous line, and the breaks count towards the requested size. With `PacketPadding` at 0, the flush is followed directly by the trailer, as now. With 150, the output gains a CR LF, 98 spaces, another CR LF and 48 spaces, exactly 150 characters, and then the same trailer. With 1 there is no room for a break, so the loop bound `i + 1 < packetPadding` skips it and a single space is written. All of this is ASCII, so characters should equal bytes, assuming `AspectType.CloneServer` encodes it the way it does the header and trailer; that is probably so, but worth checking.

A negative size has to be refused in the setter rather than during the rebuild. `InsertQueue` ends in an empty catch, so an exception raised at the padding step would vanish after the stream has been truncated and the XML written, leaving a packet with no trailer. Throwing `ArgumentOutOfRangeException` on assignment puts the error where the mistake is made. The document class exposes this object publicly as `XmpMetadata` and calls `InsertQueue` with its document information, so a user can set the size on it beforehand; setting it alone does not touch the stored bytes. The summary of `InsertQueue` and the comment on the flush both describe the write order, so they need to mention the padding.

Tests should pin down that the default packet is byte-identical to today's, that 150 makes it exactly 150 bytes longer with the trailer still last, that 1 adds one space, that rebuilding twice with the same size does not grow the packet, and that -1 throws and leaves the previous value in place. Reading `Metadata` after a padded rebuild will include the whitespace, which is right for a property returning the raw packet.

@@ -187,6 +187,31 @@
             }
         }
         /// <summary>
+        /// Backs PacketPadding; 0 writes the trailer right after the XML.
+        /// </summary>
+        private int packetPadding;
+        /// <summary>
+        /// Number of whitespace bytes InsertQueue leaves before the packet trailer, so that other
+        /// tools can enlarge the metadata in place. The default is 0; text assigned to Metadata is
+        /// never padded.
+        /// </summary>
+        public int PacketPadding
+        {
+            get
+            {
+                return packetPadding;
+            }
+            set
+            {
+                // Rejected here because InsertQueue swallows its exceptions.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                packetPadding = value;
+            }
+        }
+        /// <summary>
         /// Raw access to the packet text, bypassing InsertQueue; nothing here checks that the text
         /// is valid XMP.
         /// </summary>
@@ -218,8 +243,8 @@
         }
         /// <summary>
         /// Merges the document information into the packet: parse, locate or build each schema
-        /// block, update its properties, then truncate the stream and write header, XML and trailer
-        /// in that order.
+        /// block, update its properties, then truncate the stream and write header, XML, any
+        /// requested padding and trailer in that order.
         /// </summary>
         internal void InsertQueue(PDFDocumentInformation documentInfo)
         {
@@ -398,9 +423,21 @@
                 // Only the root element is saved, so anything the loaded file held outside it is
                 // not written back.
                 document.Root.Save(xmlWriter);
-                // Flushing pushes the writer's buffered output into the stream before the trailer
-                // is appended after it.
+                // Flushing pushes the writer's buffered output into the stream before the padding
+                // and the trailer are appended after it.
                 xmlWriter.Flush();
+                if (packetPadding > 0)
+                {
+                    // Each run of 100 characters starts with a line break that counts towards the
+                    // requested size.
+                    var padding = new System.Text.StringBuilder(new string(' ', packetPadding));
+                    for (int i = 0; i + 1 < packetPadding; i += 100)
+                    {
+                        padding[i] = '\r';
+                        padding[i + 1] = '\n';
+                    }
+                    AspectType.CloneServer(this.metadataStream.InternalStream, padding.ToString());
+                }
                 AspectType.CloneServer(this.metadataStream.InternalStream, "\r\n<?xpacket end=\"w\"?>");
             }
             catch
